The status bar screen floods the view with change notifications. Every property change on the shared view model re-raises the command-mode indicator and all nine button and action guards, even when nothing they depend on has moved. Each of those makes the UI re-run the command-mode check. Likewise, every property change on every data field re-raises the shadow-diff indicator, and each one triggers a fresh scan of all diffs. After a memory read, when many fields update at once, this becomes a storm of identical work. Notifications should fire only when a value actually changes, and a burst of field changes should cost one check.

Today `Raa2s425xViewModel_PropertyChanged` reacts to any property change on the shared view model, whichever property it is. It unconditionally raises `InCommandModeVisible` and all nine `Can*` guards. `Handle(ConnectionChanged)` raises the same ten names inside `Execute.OnUIThreadSync`. The shared view model very likely raises `PropertyChanged` often, for data values, status text and similar, so in the steady state this handler runs constantly. Each notification makes Stylet re-evaluate the guard it belongs to, and every guard calls `CanExecuteCommandModeCommand()`. One unrelated property change therefore costs about nine calls to the command-mode check, two reads for the indicator, and ten trips through the binding machinery, all to confirm values that usually have not changed.

The data fields show the same pattern, only worse. `DataField_PropertyChanged` raises `IsShadowDiff` for any property change on any field. `IsShadowDiff` has no backing field and scans `AllDiffs` with `Any` on every get, so each notification leads to a full scan when the binding re-reads it. After `ReadMemory` or a copy, probably most fields update their value and their diff state in quick succession. With N fields each raising two changes, that is 2N notifications and 2N scans in one burst, and the scans grow with the diff list.

For the command-mode side, the fix that suits this file is to remember the last results announced to the view and raise only on a difference. All nine guards share exactly one condition, so I need just two remembered values: the command-mode check and the indicator. One private refresh method evaluates each of them once, compares the results with the remembered values, stores the new ones, and then raises the indicator if it changed and all nine guards if the check changed. Both the shared view model handler and the ConnectionChanged handler call this method. Handle still marshals through `Execute.OnUIThreadSync`, so that threading guarantee stays.

I keep the getters live. An alternative would be to have the guards return the cached value, but then anything that reads a guard directly could see a stale answer. The async actions also re-check `CanExecuteCommandModeCommand()` on entry, and they must keep using the live state. Because the getters stay live, a notification only tells the binding to re-read, and the binding always gets the current state. The cache decides only whether to tell it.

The remembered values are `bool?` and start as null. The first refresh after the screen starts listening therefore always raises every notification, exactly as the first event does today. I do not seed them in `OnInitialActivate`. Seeding would add a computation there and could hide a change that happens between the view's first read and the seed. `OnClose` resets them to null, so a refresh that still arrives afterwards announces again instead of comparing against stale state.

Threading needs care. ConnectionChanged is marshalled to the UI thread, but the shared view model's `PropertyChanged` may come from another thread. Without care, two refreshes could interleave: one computes true, the other computes false and stores it, then the first overwrites the store with true and the view misses a change. So the evaluation and the compare-and-store happen together under one lock object. The notifications are raised after the lock is released, so no binding code runs while the lock is held. If two refreshes race with different results, both see a change and both notify, and since the getters are live the last re-read wins with the current state.

The lifted comparison `bool? != bool` handles the null start cleanly: null compared with either value counts as different. So the first refresh needs no special branch.

For the shadow diff I want to coalesce, not just gate. Gating alone would still scan once per field event, because the handler must compute the value before it can compare. Instead, the handler sets a pending flag with `Interlocked.CompareExchange`. Only the event that turns the flag from 0 to 1 posts one refresh with `Execute.PostToUIThread`, and every later event in the burst sees the flag already set and does nothing. The refresh clears the flag before it scans. A field change that lands during the scan then posts a new refresh rather than being lost. The refresh reads `IsShadowDiff` once, compares it with the last announced value, and raises the notification only on a difference. `IsShadowDiff` itself stays live and public with the same meaning. This needs `using System.Threading;` for `Interlocked`.

One difference a caller could notice is that the `IsShadowDiff` notification is now posted rather than raised inside the field's own event. It arrives on the UI thread shortly after the burst, instead of synchronously with each field change. The view only learned about diff changes through this handler before, so a brief delay is the intended cost. If Stylet's dispatcher is synchronous, as is probably the case without a WPF dispatcher in tests, the post runs inline. Each event then does one scan and notifies only on change, which is still cheaper than before.

The last announced shadow value is touched only from the posted refresh and from `OnClose`, and both probably run on the UI thread, so it needs no lock. A refresh posted just before close may still run afterwards. It will at most raise one harmless notification on the closed screen, and I do not add a separate closed check for it.

Here is an example of the command-mode path. The device is connected and in command mode, so the check is true and the indicator is true, and the shared view model then raises three unrelated property changes. Today that is 30 notifications and about 27 guard evaluations. With the new lines, the first event raises all ten, since the stored values are null. The next two each make one check and two indicator reads and raise nothing. If `IsConnected` then flips to false, the indicator becomes false and, probably, so does the check, and all ten are raised once.

Here is an example of the field path. While `AllDiffs` has no Shadow entry, a burst of 2N field events on the UI thread today gives 2N notifications and 2N scans. With the new lines the burst gives one posted refresh and one scan. If the last announced value was null, it raises once more so the binding re-reads. After that, a burst that leaves the Shadow-diff state unchanged raises nothing.

Several comments have to follow. The header sentence that says the guards are re-raised on every property change is no longer true. The `IsShadowDiff` summary, the Handle summary, the shared-view-model handler summary and the data-field handler summary all describe unconditional re-raising. The comment that says the six action guards are re-raised together with the button guards stays true, because all nine sit in one branch.

A test should pin several things down. Two `PropertyChanged` events on the shared view model with unchanged state raise each guard name once, not twice. A state change raises all nine guards and, where it differs, the indicator. A ConnectionChanged with unchanged state after a prior refresh raises nothing. Under a synchronous dispatcher, field events raise `IsShadowDiff` only when the presence of a Shadow diff flips. After `OnClose`, the next refresh raises again.

@@ -3,8 +3,9 @@
  * between Shadow and NVM, all through one shared view model. The Btn*Click methods only set the
  * *IsOpen flags. The async actions do the device work: each checks CanExecuteCommandModeCommand,
  * wraps the device call in a LoadingViewModel, and in most cases sends PythonException to
- * HandleLostCommunication. Every Can* guard uses that same check, and the guards are re-raised on
- * ConnectionChanged and on any property change of the shared view model. OnInitialActivate
+ * HandleLostCommunication. Every Can* guard uses that same check. On ConnectionChanged and on any
+ * property change of the shared view model the check is evaluated once, and the guards are
+ * re-raised only when its result differs from the last one announced. OnInitialActivate
  * attaches event handlers and OnClose detaches them, so the two must stay paired.
  */
 using ElmerexNET.Core.Events;
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using RICBox.Core;
 using RICBox.Core.Events;
@@ -285,48 +287,123 @@
         public bool CanCopyNVMToShadow => Raa2s425xViewModel.CanExecuteCommandModeCommand();
 
         /// <summary>
-        /// Computed by scanning AllDiffs on every get and has no backing field, so changes reach
-        /// the view only through DataField_PropertyChanged.
-        /// </summary>
-        public bool IsShadowDiff => Raa2s425xViewModel.Diffs.AllDiffs.Any(x => x.MemType == Memory.Shadow);
-
-        /// <summary>
-        /// IsOwi and IsI2c are set only by DetermineProtocol. At most one of them is true, and both
-        /// are false for any other protocol value.
-        /// </summary>
-        private bool _isOwi;
-        public bool IsOwi
-        {
-            get => _isOwi;
-            set => SetAndNotify(ref _isOwi, value);
-        }
-
-        private bool _isI2c;
-        public bool IsI2c
-        {
-            get => _isI2c;
-            set => SetAndNotify(ref _isI2c, value);
-        }
-
-        /// <summary>
-        /// Execute.OnUIThreadSync runs the notifications synchronously on the UI thread, so the
-        /// event can come from any thread. IsShadowDiff is not re-raised here.
-        /// </summary>
-        public void Handle(ConnectionChanged e)
-        {
-            Execute.OnUIThreadSync(()
-            => {
+        /// Last results of the command-mode check and of the indicator that were announced to the
+        /// view. Null means nothing has been announced yet, so the next refresh raises every
+        /// notification. Guarded by _commandModeStateLock because the shared view model may raise
+        /// PropertyChanged on a different thread from the one ConnectionChanged is marshalled to.
+        /// </summary>
+        private readonly object _commandModeStateLock = new object();
+        private bool? _lastCanExecuteCommandMode;
+        private bool? _lastInCommandModeVisible;
+
+        /// <summary>
+        /// Evaluates the command-mode check and the indicator once each and raises notifications
+        /// only for values that differ from the last ones announced. The nine guards share one
+        /// condition, so they are re-raised together. The getters stay live, so a binding that
+        /// re-reads after a notification always sees the current state.
+        /// </summary>
+        private void RefreshCommandModeState()
+        {
+            bool canExecuteChanged;
+            bool visibleChanged;
+            lock (_commandModeStateLock)
+            {
+                var canExecute = Raa2s425xViewModel.CanExecuteCommandModeCommand();
+                var inCommandModeVisible = InCommandModeVisible;
+                canExecuteChanged = _lastCanExecuteCommandMode != canExecute;
+                visibleChanged = _lastInCommandModeVisible != inCommandModeVisible;
+                _lastCanExecuteCommandMode = canExecute;
+                _lastInCommandModeVisible = inCommandModeVisible;
+            }
+
+            if (visibleChanged)
+            {
                 NotifyOfPropertyChange(() => InCommandModeVisible);
+            }
+
+            if (canExecuteChanged)
+            {
+                NotifyOfPropertyChange(() => CanBtnReadClick);
+                NotifyOfPropertyChange(() => CanBtnWriteClick);
+                NotifyOfPropertyChange(() => CanBtnCopyClick);
                 NotifyOfPropertyChange(() => CanReadOutput);
                 NotifyOfPropertyChange(() => CanReadShadow);
                 NotifyOfPropertyChange(() => CanReadNVM);
                 NotifyOfPropertyChange(() => CanWriteShadow);
                 NotifyOfPropertyChange(() => CanCopyShadowToNVM);
                 NotifyOfPropertyChange(() => CanCopyNVMToShadow);
-                NotifyOfPropertyChange(() => CanBtnReadClick);
-                NotifyOfPropertyChange(() => CanBtnWriteClick);
-                NotifyOfPropertyChange(() => CanBtnCopyClick);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was announced, so the next refresh raises every notification again.
+        /// </summary>
+        private void ResetCommandModeState()
+        {
+            lock (_commandModeStateLock)
+            {
+                _lastCanExecuteCommandMode = null;
+                _lastInCommandModeVisible = null;
+            }
+        }
+
+        /// <summary>
+        /// Computed by scanning AllDiffs on every get and has no backing field, so changes reach
+        /// the view only through DataField_PropertyChanged, which folds a burst of field changes
+        /// into one re-check.
+        /// </summary>
+        public bool IsShadowDiff => Raa2s425xViewModel.Diffs.AllDiffs.Any(x => x.MemType == Memory.Shadow);
+
+        /// <summary>
+        /// Last IsShadowDiff value announced to the view; null means nothing has been announced
+        /// yet. Touched only from the UI thread.
+        /// </summary>
+        private bool? _lastIsShadowDiff;
+
+        /// <summary>
+        /// 1 while a shadow-diff re-check is posted to the UI thread and has not started yet.
+        /// </summary>
+        private int _shadowDiffRefreshPending;
+
+        private void RefreshShadowDiff()
+        {
+            // Cleared before the scan, so a field change that arrives during the scan posts a new
+            // re-check instead of being lost.
+            Interlocked.Exchange(ref _shadowDiffRefreshPending, 0);
+            var isShadowDiff = IsShadowDiff;
+            if (_lastIsShadowDiff != isShadowDiff)
+            {
+                _lastIsShadowDiff = isShadowDiff;
+                NotifyOfPropertyChange(() => IsShadowDiff);
+            }
+        }
+
+        /// <summary>
+        /// IsOwi and IsI2c are set only by DetermineProtocol. At most one of them is true, and both
+        /// are false for any other protocol value.
+        /// </summary>
+        private bool _isOwi;
+        public bool IsOwi
+        {
+            get => _isOwi;
+            set => SetAndNotify(ref _isOwi, value);
+        }
+
+        private bool _isI2c;
+        public bool IsI2c
+        {
+            get => _isI2c;
+            set => SetAndNotify(ref _isI2c, value);
+        }
+
+        /// <summary>
+        /// Execute.OnUIThreadSync runs the re-check synchronously on the UI thread, so the event
+        /// can come from any thread. Only the indicator and guards whose values changed are
+        /// re-raised. IsShadowDiff is not re-raised here.
+        /// </summary>
+        public void Handle(ConnectionChanged e)
+        {
+            Execute.OnUIThreadSync(RefreshCommandModeState);
         }
 
         internal void DetermineProtocol()
@@ -366,6 +443,10 @@
         {
             _eventAggregator.Unsubscribe(this);
             Raa2s425xViewModel.PropertyChanged -= Raa2s425xViewModel_PropertyChanged;
+            // Forget what was announced, so any refresh that still arrives raises its
+            // notifications instead of comparing against stale values.
+            ResetCommandModeState();
+            _lastIsShadowDiff = null;
 
             // When DataFieldMap is empty, the board_firmware_version lookup and the per-field
             // detach loop are skipped entirely.
@@ -381,21 +462,13 @@
         }
 
         /// <summary>
-        /// Any property change on the shared view model re-raises the command-mode indicator and
-        /// all guards, because CanExecuteCommandModeCommand reads more than one of its properties.
+        /// Any property change on the shared view model re-checks the command-mode indicator and
+        /// the guards, because CanExecuteCommandModeCommand reads more than one of its properties.
+        /// Notifications are raised only when a result differs from the last one announced.
         /// </summary>
         private void Raa2s425xViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyOfPropertyChange(() => InCommandModeVisible);
-            NotifyOfPropertyChange(() => CanBtnReadClick);
-            NotifyOfPropertyChange(() => CanBtnWriteClick);
-            NotifyOfPropertyChange(() => CanBtnCopyClick);
-            NotifyOfPropertyChange(() => CanReadOutput);
-            NotifyOfPropertyChange(() => CanReadShadow);
-            NotifyOfPropertyChange(() => CanReadNVM);
-            NotifyOfPropertyChange(() => CanWriteShadow);
-            NotifyOfPropertyChange(() => CanCopyShadowToNVM);
-            NotifyOfPropertyChange(() => CanCopyNVMToShadow);
+            RefreshCommandModeState();
         }
 
         /// <summary>
@@ -408,12 +481,16 @@
         }
 
         /// <summary>
-        /// Any property change on any data field re-raises IsShadowDiff, whichever property
-        /// changed.
+        /// Any property change on any data field schedules a re-check of IsShadowDiff, whichever
+        /// property changed. Changes that arrive before the scheduled re-check has started share
+        /// it, and IsShadowDiff is re-raised only when its value differs from the last announced.
         /// </summary>
         private void DataField_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyOfPropertyChange(() => IsShadowDiff);
+            if (Interlocked.CompareExchange(ref _shadowDiffRefreshPending, 1, 0) == 0)
+            {
+                Execute.PostToUIThread(RefreshShadowDiff);
+            }
         }
     }
 }
